The incompatibility data for sensor models is cached in a way that is unsafe to reset and easy to damage. A Reset that arrives while another thread is still loading can make the load throw, or mix the rows of two loads. The lists returned by GetSensorIncompatibleLinkTypes and GetSensorIncompatibleDeviceModelInfoIds are the cached ones, so a caller that changes one changes every later answer. A Reset must never disturb a running load, and callers must receive lists of their own. Contents, ordering and the null answer for unknown sensor models must stay as they are.

The calculator loads its data lazily. The getter of SensorIncompatibleConnectionTypesList takes syncObject and, if the field sensorIncompatibleConnectionTypes is null, assigns an empty list to it. It then calls GetSensorIncompatibleConnectionTypes, which fills that list through the field, row by row. If the query fails, a catch block puts the field back to null and rethrows.

The trouble starts with Reset. It sets the field to null without taking the lock, and then replaces syncObject with a new object. Neither step is coordinated with a load that is under way. The loader reads the field again for every row, so it depends on a reference that another thread may clear at any moment.

Several outcomes follow from that. If Reset runs between two rows, the next FirstOrDefault gets a null source and throws ArgumentNullException. If it runs between the FirstOrDefault call and the Add call for a new sensor model, the Add throws NullReferenceException. If it runs after the last row but before the getter returns, the getter hands out null and the lookup itself throws.

Replacing the lock object adds a quieter failure. After a Reset, a third thread locks the new object and enters the getter while the first thread still holds the old one. It assigns its own empty list, and from then on both loaders add to that same list without synchronisation. A sensor model can then end up with each of its link types twice, and the catch block of one failing load can discard the list the other is filling. Project code does call Reset through Instance; whether that overlaps with lookups on other threads in practice still has to be checked, but this class has a lock precisely because it expects concurrent use.

The second weakness is ownership. Both per-sensor lookups return the list held in the cached struct. Take the rows (5, 2, 0) and (5, 0, 17), where the values are sensor model, link type and device model. GetSensorIncompatibleLinkTypes(5) returns a list with link type 2. If the caller removes that element, the next call for sensor model 5 returns an empty list, so the link type looks compatible until somebody calls Reset.

Both problems come from the same design: a mutable list of structs that hold mutable lists, published before it is complete. The struct makes the code awkward as well. A missing entry is recognised by comparing with default(SensorIncompatibleConnectionTypes), and the loader relies on struct copies sharing their inner lists. I prefer to replace this structure rather than patch each symptom.

The smallest repair would be to take the lock in Reset and wrap the two returned lists in copies. That would work, but it would keep the half-filled field, the catch block that cleans up after it, and the comparisons with a default struct. Instead, I read the rows into a local list and turn them into an ILookup keyed by sensorModelInfoId. ILookup offers no way to modify it, which is what a shared cache needs, and System.Linq is already imported.

With that, the getter assigns sensorIncompatibleConnections only when GetSensorIncompatibleConnections has returned. If the query throws, the assignment never happens, the field is still null, and the next access queries again. The exception still reaches the caller, so the try and catch are no longer needed.

Reset takes the same lock, and syncObject becomes readonly so that there is only ever one. A Reset that arrives during a load waits for the load to finish and then drops the result, so data read before the Reset is not kept. The cost is that Reset can now block for the length of one query. I accept that, because the alternative is to track which load is still valid, and that is more machinery than one query deserves. A lookup that already holds the ILookup in a local variable simply finishes on it.

Each cached element is now a plain row with the three values from the query. A zero link type or device model still means that the row says nothing on that side, and HasLinkType and HasDeviceModel express this. For the two rows above, link types for 5 come out as a new list with link type 2, and device ids as a new list with 17. If the caller removes an element, the next call still returns link type 2.

The null answer needs care. The indexer of ILookup returns an empty sequence for an unknown key, so using it alone would turn today's null into an empty list. Both methods therefore ask Contains first and return null if there is no row. A sensor model whose rows all carry a zero device id still gets an empty list of device ids, because its key exists. Reading the property into a local first also ensures that Contains and the indexer look at the same data when a Reset falls between them.

GetSensorTypesWhichAreIncompatibleFor walks the groups and fetches the ModelInfo of each sensor model that has a matching link type. Sensor models must keep the order in which they first appear in the query. For the rows (5, 0, 17), (6, 2, 0) and (5, 2, 0), link type 2 gives models 5 and 6 in that order today, and the groups of the lookup come in the same order. The check on HasLinkType matters here too: without it, asking for link type 0 would match rows that merely have no link type, whereas zero is never stored today and gives an empty result.

Filtering on every call replaces reading a prepared list, so each per-sensor call for a known sensor model now allocates a small list. In return, finding the sensor model becomes a hash lookup instead of a scan that ends in a struct comparison. The rows per sensor model are probably few, so I see no reason to keep precomputed lists next to the lookup. The public signatures stay the same, and the only difference for a caller that merely reads is that two calls no longer return the same list instance.

Tests should pin down the null answer for an unknown sensor model, the empty list for a model with only zeros on one side, and the order of models 5 and 6 from the example. One test should change a returned list and ask again. Another should hold the reader in the middle of a load, call Reset from a second thread, and check that the load completes, that the lookup gets its answer, and that the next lookup queries again. A last one should let the first query fail and verify that the following lookup succeeds.

@@ -2,8 +2,9 @@
  * Looks up which link types and device models each sensor model cannot work with, and which sensor
  * types are incompatible with a link type. A static, swappable resolver provides the calculator
  * instance; the default resolver always returns the single calculator it creates. That calculator
- * reads one query the first time any lookup needs data, groups the rows by sensor ModelInfo id
- * into a list of structs, and answers every later call from that list until Reset clears it.
+ * reads one query the first time any lookup needs data and groups the rows by sensor ModelInfo id
+ * into a read-only lookup, which is cached only once it is complete. Every later call is answered
+ * from that lookup, with lists made for the caller, until Reset drops it.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -53,7 +54,9 @@
             return SensorIncompatibleConnectionsCalculatorResolver.ResolveSensorIncompatibleConnectionsCalculator();
         }
 
-        object syncObject = new object();
+        // Guards sensorIncompatibleConnections. It is never replaced, so that a load and a Reset
+        // always compete for the same lock.
+        private readonly object syncObject = new object();
         
         /// <summary>
         /// Internal Constructor 
@@ -71,15 +74,15 @@
         public static ISensorIncompatibleConnectionsCalculatorResolver SensorIncompatibleConnectionsCalculatorResolver { get; set; } = new SingletonSensorIncompatibleConnectionsCalculatorResolver();
 
         /// <summary>
-        /// List of Sensor ModelInfo Ids and their InCompatible Connection Types
-        /// </summary>
-        private List<SensorIncompatibleConnectionTypes> sensorIncompatibleConnectionTypes;
-
-        /// <summary>
-        /// Gets SensorIncompatibleConnectionTypes by raising database query
+        /// Incompatible connections grouped by Sensor ModelInfo Id, or null while nothing is loaded
+        /// </summary>
+        private ILookup<uint, SensorIncompatibleConnection> sensorIncompatibleConnections;
+
+        /// <summary>
+        /// Gets the incompatible connections by raising database query
         /// Once queried, it doesn't raise database queries again to improve performance of constructor resolution
         /// </summary>
-        private List<SensorIncompatibleConnectionTypes> SensorIncompatibleConnectionTypesList
+        private ILookup<uint, SensorIncompatibleConnection> SensorIncompatibleConnections
         {
             get
             {
@@ -87,31 +90,24 @@
                 // queries again.
                 lock (syncObject)
                 {
-                    if (sensorIncompatibleConnectionTypes == null)
+                    if (sensorIncompatibleConnections == null)
                     {
-                        // The empty list is assigned before it is filled, so
-                        // GetSensorIncompatibleConnectionTypes can add to the field directly.
-                        sensorIncompatibleConnectionTypes = new List<SensorIncompatibleConnectionTypes>();
-                        try
-                        {
-                            GetSensorIncompatibleConnectionTypes();
-                        }
-                        catch
-                        {
-                            sensorIncompatibleConnectionTypes = null;
-                            throw;
-                        }
+                        // The field is assigned only after every row has been read, so a failed
+                        // load leaves it null and the next access queries again.
+                        sensorIncompatibleConnections = GetSensorIncompatibleConnections();
                     }
-                    return sensorIncompatibleConnectionTypes;
+                    return sensorIncompatibleConnections;
                 }
             }
         }
 
         /// <summary>
-        /// Raices a database query and gets SensorIncompatibleConnectionTypes
-        /// </summary>
-        private void GetSensorIncompatibleConnectionTypes()
-        {
+        /// Raises a database query and groups its rows by Sensor ModelInfo Id
+        /// </summary>
+        /// <returns>The complete lookup, with the sensor models in the order of their first row</returns>
+        private ILookup<uint, SensorIncompatibleConnection> GetSensorIncompatibleConnections()
+        {
+            var rows = new List<SensorIncompatibleConnection>();
             using (IDBProvider db = DataAccessManager.NewModelInfoProvider(
                     "FETCHSENSORINCOMPATIBLECONNECTIONTYPES", true))
             {
@@ -120,81 +116,49 @@
                 // incompatible device model; either value may be zero.
                 while (reader.Read())
                 {
-                    uint sensorModelInfoId = reader.GetNotNullUInt32("SENSORMODELINFOID");
-                    int linkTypeId = (int)reader.GetNotNullUInt32("INCOMPATIBLELINKTYPE");
-                    uint deviceModelInfoId = reader.GetNotNullUInt32("INCOMPATIBLEDEVICEMODELINFOID");
-
-                    // FirstOrDefault on a struct returns a default value, with id 0 and null
-                    // lists, when no entry matches.
-                    SensorIncompatibleConnectionTypes sensorIncomaptibleConnTypes = sensorIncompatibleConnectionTypes.FirstOrDefault(conn => conn.sensorModelInfoId == sensorModelInfoId);
-
-                    // A found entry always has non-null lists, so it never equals the default.
-                    // Because the struct copy shares the stored lists, adding through it updates
-                    // the entry already in the list.
-                    if (!sensorIncomaptibleConnTypes.Equals(default(SensorIncompatibleConnectionTypes)))
+                    rows.Add(new SensorIncompatibleConnection
                     {
-                        UpdateSensorIncompatibleConnectionTypes(sensorIncomaptibleConnTypes, linkTypeId, deviceModelInfoId);
-                        continue;
-                    }
-
-                    // The default copy is filled in as a new entry for this sensor model, then
-                    // added once its lists exist.
-                    sensorIncomaptibleConnTypes.sensorModelInfoId = sensorModelInfoId;
-                    sensorIncomaptibleConnTypes.deviceModelInfoIds = new List<uint>();
-                    sensorIncomaptibleConnTypes.linkTypes = new List<LinkType>();
-                    UpdateSensorIncompatibleConnectionTypes(sensorIncomaptibleConnTypes, linkTypeId, deviceModelInfoId);
-                    sensorIncompatibleConnectionTypes.Add(sensorIncomaptibleConnTypes);
+                        sensorModelInfoId = reader.GetNotNullUInt32("SENSORMODELINFOID"),
+                        linkTypeId = (int)reader.GetNotNullUInt32("INCOMPATIBLELINKTYPE"),
+                        deviceModelInfoId = reader.GetNotNullUInt32("INCOMPATIBLEDEVICEMODELINFOID")
+                    });
                 }
             }
-        }
-
-        /// <summary>
-        /// Updates SensorIncompatibleConnectionTypes values based on linkTypeId and deviceModelInfoId
-        /// </summary>
-        /// <param name="sensorIncomaptibleConnTypes"></param>
-        /// <param name="linkTypeId"></param>
-        /// <param name="deviceModelInfoId"></param>
-        private void UpdateSensorIncompatibleConnectionTypes(SensorIncompatibleConnectionTypes sensorIncomaptibleConnTypes, int linkTypeId, uint deviceModelInfoId)
-        {
-            // A zero value is skipped, e.g. rows (5, 2, 0) and (5, 0, 17) give sensor model 5 the
-            // link types [2] and the device ids [17].
-            if(linkTypeId != 0)
-            {
-                sensorIncomaptibleConnTypes.linkTypes.Add((LinkType)linkTypeId);
-            }
-            if (deviceModelInfoId != 0)
-            {
-                sensorIncomaptibleConnTypes.deviceModelInfoIds.Add(deviceModelInfoId);
-            }
-        }
-
-        /// <summary>
-        /// Resets SensorIncompatibleConnectionTypes.
-        /// On Reset, it resetes all class fields. 
-        /// If required, underlying SensorIncompatibleConnectionTypes gets calculated from the data base
-        /// and cached internally once again.
+            return rows.ToLookup(row => row.sensorModelInfoId);
+        }
+
+        /// <summary>
+        /// Drops the loaded incompatible connections.
+        /// If required, they get read from the data base and cached internally once again.
+        /// A Reset during a running load waits for it and then drops its result.
         /// </summary>
         public void Reset()
         {
             // Only the cache is cleared; nothing is loaded until a lookup asks for data.
-            sensorIncompatibleConnectionTypes = null;
-            syncObject = new object();
-        }
-
-        /// <summary>
-        /// struct holding Sensor Incompatible connection types
-        /// </summary>
-        private struct SensorIncompatibleConnectionTypes
-        {
-            //internal Key
+            lock (syncObject)
+            {
+                sensorIncompatibleConnections = null;
+            }
+        }
+
+        /// <summary>
+        /// struct holding one row of the query: a sensor model with an incompatible link type
+        /// and an incompatible device model, where a zero value means there is none.
+        /// E.g. rows (5, 2, 0) and (5, 0, 17) give sensor model 5 the link types [2] and the
+        /// device ids [17].
+        /// </summary>
+        private struct SensorIncompatibleConnection
+        {
+            //Key of the lookup
             internal uint sensorModelInfoId;
-            //SensorIncomaptible Connection Types
-            internal List<LinkType> linkTypes;
-            /// <summary>
-            /// Both lists are shared by reference between every copy of the struct, which is what
-            /// lets updates through a copy stick.
-            /// </summary>
-            internal List<uint> deviceModelInfoIds;
+            //Incompatible link type, or zero
+            internal int linkTypeId;
+            //Incompatible device ModelInfo id, or zero
+            internal uint deviceModelInfoId;
+
+            internal bool HasLinkType => linkTypeId != 0;
+
+            internal bool HasDeviceModel => deviceModelInfoId != 0;
         }
 
         /// <summary>
@@ -204,16 +168,15 @@
         /// <returns>The incompatible link types, or null if none are known</returns>
         public List<LinkType> GetSensorIncompatibleLinkTypes(uint sensorModelInfoId)
         {
-            // The first lookup triggers the database load through
-            // SensorIncompatibleConnectionTypesList.
-            var link = SensorIncompatibleConnectionTypesList.FirstOrDefault(conn => conn.sensorModelInfoId == sensorModelInfoId);
-            if(!link.Equals(default(SensorIncompatibleConnectionTypes)))
-            {
-                // Returns the cached list itself, so a caller that changes it changes the cache.
-                return link.linkTypes;
-            }
-            // Returns null, not an empty list, for a sensor model with no rows.
-            return null;
+            // The first lookup triggers the database load through SensorIncompatibleConnections.
+            var connections = SensorIncompatibleConnections;
+            if (!connections.Contains(sensorModelInfoId))
+            {
+                // Returns null, not an empty list, for a sensor model with no rows.
+                return null;
+            }
+            // The list is made for this call, so a caller that changes it leaves the cache alone.
+            return connections[sensorModelInfoId].Where(row => row.HasLinkType).Select(row => (LinkType)row.linkTypeId).ToList();
         }
 
         /// <summary>
@@ -223,14 +186,14 @@
         /// <returns>The incompatible device ModelInfo ids, or null if none are known</returns>
         public List<uint> GetSensorIncompatibleDeviceModelInfoIds(uint sensorModelInfoId)
         {
-            var link = SensorIncompatibleConnectionTypesList.FirstOrDefault(conn => conn.sensorModelInfoId == sensorModelInfoId);
-            if (!link.Equals(default(SensorIncompatibleConnectionTypes)))
-            {
-                // Returns the cached list itself; it can be empty when every row for the sensor
-                // had a zero device model id.
-                return link.deviceModelInfoIds;
-            }
-            return null;
+            var connections = SensorIncompatibleConnections;
+            if (!connections.Contains(sensorModelInfoId))
+            {
+                return null;
+            }
+            // The list is made for this call; it can be empty when every row for the sensor had a
+            // zero device model id.
+            return connections[sensorModelInfoId].Where(row => row.HasDeviceModel).Select(row => row.deviceModelInfoId).ToList();
         }
 
         /// <summary>
@@ -244,9 +207,11 @@
             // For each sensor model whose link types contain the given one, its ModelInfo is
             // fetched and every SensorTypes value in its SensorInfoList is added. The result may
             // hold duplicates, and it is an empty list, not null, when nothing matches.
-            SensorIncompatibleConnectionTypesList.Where(conn => conn.linkTypes.Any(lType => lType == linkType)).Select(conn => ModelInfoController.GetController().GetModelInfo(conn.sensorModelInfoId)).ToList().ForEach(sensor => {
+            foreach (var sensorRows in SensorIncompatibleConnections.Where(rows => rows.Any(row => row.HasLinkType && (LinkType)row.linkTypeId == linkType)))
+            {
+                var sensor = ModelInfoController.GetController().GetModelInfo(sensorRows.Key);
                 sensorTypes.AddRange(sensor.SensorInfoList.Select(si => si.SensorTypes));
-            });
+            }
             return sensorTypes;
         }
     }
